A ship's laser ignores the ship's fade. The beam's vertex colors are copied from the team color once, at full alpha. A newly spawned ship shows a fully opaque beam while its sprite is still fading in. A dying ship keeps an opaque beam while its sprite fades away.

Separately, the sprite colors are only rewritten when the fade moves by more than 0.01. A fade that ends with a smaller step stalls just short of fully opaque or fully clear.

The beam should fade together with the ship, and every fade should land exactly on its end value.

Two things control how a ship looks while it fades. UpdateEntity moves `transparency` toward 1 while the ship is alive and toward 0 once it is dead, clamping at both ends. UpdateUnity then copies the fade into `Sprite.color` and `SpriteShadow.color`. It does this only when `Math.Abs(prevTransparency - transparency) > 1.0f / 100`. The laser is built in UpdateLaser from `this.colors`, and those colors are filled exactly once, in Initialize, straight from `Ship.Team.Color`. Nothing ever scales them by `transparency`.

The first defect follows directly. For a team color with alpha 1 and a dying ship at `transparency` 0.5, the sprite gets alpha 0.5 but the beam keeps alpha 255. The sprite fades out over 0.2 seconds. The beam stays opaque until the ship is removed and its object is switched off, so it vanishes in one frame. On spawn the reverse happens: `transparency` starts at 0 but the beam is drawn at full alpha from the first frame.

The second defect is in the 0.01 threshold. It saves work during a fade, but it can skip the last step. Suppose the last written value is 0.995 and the fade then clamps to 1. The difference is 0.005, which is not greater than 0.01, so the colors keep alpha 0.995. Because `transparency` then stays at 1, no later frame ever crosses the threshold. The same thing happens at 0 when frames are short enough that one step of `5f * dt` is under 0.01. Once the laser follows the fade, it inherits this stall too. So I fix both defects together: the fade should reach both the sprites and the beam, and it should reach them completely.

For the beam, the natural place is the branch in UpdateUnity that already computes the faded color. At that point `color` holds the team color with `color.a *= this.transparency`, before the shadow's extra 0.4 factor. I convert it to a `Color32` through Unity's implicit conversion and write it into all four entries of `this.colors`. UpdateLaser already assigns `mesh.colors32 = this.colors` on every call it gets that far, so the beam picks the values up on the next mesh write.

I considered scaling the colors inside UpdateLaser instead. That would repeat the alpha computation every frame for every visible beam, and it would duplicate logic that already sits in the transparency branch. Keeping it in one branch means the sprite and the beam can never disagree.

With the colors written in UpdateUnity, the copy loop in Initialize is redundant. Initialize already resets `prevTransparency` to -1 and `transparency` to 0. The next UpdateUnity therefore sees a difference of 1 and writes every color from the current team color. I drop the loop and replace its comment, which describes the copy as the only time the beam colors are taken from the team. That comment would now be false. A side benefit is that the beam follows `Ship.Team.Color` whenever the fade changes, just as the sprite does.

For the stall, I keep the threshold and add one more condition. The colors are also written when `transparency` has reached 0 or 1 and differs from `prevTransparency`. In the 0.995 example, the value 1 now counts as settled and unequal to 0.995, so one more write sets full alpha. On the frame after that the two values are equal, so the extra condition stops firing and no write happens each frame. At the start, the -1 sentinel against 0 already passes the threshold, so that case is unchanged. I use `<= 0` and `>= 1` rather than exact equality for clarity. The clamps in UpdateEntity make those the same as 0 and 1 anyway.

Edge cases: when a dead ship reaches 0, UpdateEntity sets `Ship.Remove` and still calls UpdateUnity in the same frame. The beam and sprite therefore get alpha 0 before removal. The shadow keeps its 0.4 factor because the laser color is taken before that multiplication. The beam's alpha is the team alpha times `transparency`, with no shadow factor.

I leave `VisibleLasers` counting alone. A beam drawn at low alpha still takes one of the slots, exactly as before, and the early returns in UpdateLaser are untouched. One test calls UpdateUnity directly and then reads the mesh vertices; it keeps working because the geometry code does not change. If Initialize was never called, `prevTransparency` still starts at its field default of -1, so that first UpdateUnity now fills the colors too. Before, they stayed zero in that case.

The comments need updating. The header should say the laser fades along with the sprites. The sentinel doc should mention the extra write at the fade's ends. The transparency branch should explain the settled case, and the `mesh.colors32` line should say where those colors come from.

A test should pin down three things. A dead ship at a mid-fade value gets beam vertex alpha roughly equal to the team alpha scaled by `transparency`, not 255. A ship whose previous write was 0.995 reaches exactly alpha 1 after clamping. And a second call at the settled value writes nothing new.

@@ -1,6 +1,7 @@
 /*
- * Presents one pooled Ship in the scene: it fades the sprites in and out, copies position and
- * rotation to transforms, and builds a scrolling laser quad toward the ship's EnemyTarget.
+ * Presents one pooled Ship in the scene: it fades the sprites and the laser in and out, copies
+ * position and rotation to transforms, and builds a scrolling laser quad toward the ship's
+ * EnemyTarget.
  * UpdateEntity advances the fade and texture scroll, then calls UpdateUnity, which calls
  * UpdateLaser. The static VisibleLasers counter is shared by every instance and caps how many
  * beams are drawn. When a dead ship has fully faded out, this component sets Ship.Remove.
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The -1 sentinels make the first UpdateUnity after Initialize write rotation and color,
-        /// because the stored values differ by more than 0.01.
+        /// because the stored values differ by more than 0.01. Colors are also written once more
+        /// when the fade lands exactly on 0 or 1, so its last small step is never skipped.
         /// </summary>
         private float prevRotation = -1;
         private float prevTransparency = -1;
@@ -39,12 +41,9 @@
 
         public void Initialize() {
             transparency = 0;
-            for (int i = 0; i < 4; i++) {
-                // The laser's vertex colors are copied from the team once here, so they only
-                // follow a team change when Initialize runs again.
-                colors[i] = Ship.Team.Color;
-            }
 
+            // The sprite and laser colors are not written here; resetting prevTransparency makes
+            // the next UpdateUnity take them from the current team color, scaled by the fade.
             prevRotation = -1;
             prevTransparency = -1;
         }
@@ -89,11 +88,24 @@
                 this.SpriteShadow.transform.localRotation = Ship.RotationQuaternion;
             }
 
-            if (Math.Abs(this.prevTransparency - this.transparency) > 1.0f / 100) {
+            // Colors are rewritten only when the fade moves by more than 0.01, or when it has
+            // reached 0 or 1; without the second case a final step such as 0.995 to 1 would never
+            // be written and the colors would stall just short of the end.
+            bool fadeSettled = (this.transparency <= 0 || this.transparency >= 1)
+                && this.transparency != this.prevTransparency;
+            if (Math.Abs(this.prevTransparency - this.transparency) > 1.0f / 100 || fadeSettled) {
                 this.prevTransparency = this.transparency;
                 Color color = Ship.Team.Color;
                 color.a *= this.transparency;
                 this.Sprite.color = color;
+
+                // The laser fades with the ship, so a beam appears and disappears together with
+                // its sprite instead of staying fully opaque while the ship fades.
+                Color32 laserColor = color;
+                for (int i = 0; i < 4; i++) {
+                    this.colors[i] = laserColor;
+                }
+
                 // The shadow ends at 40% of the sprite's alpha; for example, full transparency 1
                 // gives a shadow alpha of 0.4 times the team alpha.
                 color.a *= 0.4f;
@@ -171,6 +183,8 @@
             mesh.vertices = this.vertices;
             mesh.triangles = triangles;
             mesh.uv = this.uvs;
+            // The vertex colors carry the current fade; UpdateUnity refreshes them whenever it
+            // rewrites the sprite color.
             mesh.colors32 = this.colors;
             // Bounds are set by hand because the vertices change every call. A box of size 2d
             // centered on the origin contains the beam in any direction.
